Sound volumes are written to preferences the moment any one of them is set, so there is no way to try a level and back out of it: the earlier value is already gone. A settings screen that follows a slider also triggers a full preference save for every step of the drag. We want a group of volume changes to be tried together, then either kept with a single save or dropped, with the previous levels back in place. Code that simply sets a volume must keep saving immediately, as now.

Each of the three setters does two things in a row: it puts the new value in the holder, then calls Store. Store writes the BGM, sound-effect and voice values with SetFloat and finishes with prefs.Save. So there is no moment at which a volume has been changed but not yet made permanent. That is fine for a one-off assignment, but a poor fit for a screen where the player moves a control around while listening.

The first consequence is that the old level is lost. After the setter returns, neither the holder nor the preferences contain the previous value, so the model cannot offer a way back. A caller that wants a cancel button has to read all three volumes beforehand, remember them and assign them again. That assignment goes through the same setters and costs three more full saves, just to return to where things were.

The second consequence is the write traffic. The player settings window assigns BgmCurrent and SeCurrent from a value it is given, probably on each slider movement. Every such assignment means three SetFloat calls and one Save, although only the level the player settles on matters. The intermediate positions are of no interest to the next session, yet each of them is saved.

Take saved levels of 1.0 on all three channels and a drag of the BGM slider through 0.8, 0.6 and 0.4. Today that is nine SetFloat calls and three Save calls, and after the first step the stored BGM level is already 0.8. If the player then decides against it, the model knows only 0.4 and the preferences hold 0.4 as well.

With an edit opened by BeginEdit, the same three assignments only move the holder, so BgmCurrent reads 0.8, 0.6 and 0.4 in turn while the stored value stays 1.0. CommitEdit then makes three SetFloat calls and one Save, and 0.4 is stored. CancelEdit instead puts the holder back to 1.0, 1.0 and 1.0 and touches the preferences not at all, since nothing was written in the meantime.

The smallest mechanism that gives this is a snapshot of the holder taken when the edit starts. VolumeSettings can already be cloned, so _beforeEdit is simply such a clone, and its being non-null is what marks an edit as open. I prefer that to a separate boolean, because two fields could disagree and one cannot. Cancelling then amounts to making the snapshot the current holder again and clearing the field.

I consider dropping the Save from the setters altogether and asking callers to save explicitly. That is cleaner on paper, but it silently breaks every place that assigns a volume and expects it to last. Delaying the save by a timer would cut the writes, but it brings in a clock and still offers no way back. An edit that the caller opens on purpose leaves the plain assignment alone: outside an edit StoreUnlessEditing goes straight to Store, with the same three writes and the same Save.

Committing checks whether anything differs before it writes. HasPendingChanges compares the holder with the snapshot channel by channel, so an edit in which the player moves a slider from 1.0 to 0.5 and back to 1.0 ends without any save. Exact float comparison is right here, because the question is whether the value is the one we started with, not whether it is close. A tolerance would swallow small but deliberate adjustments. The property is public because a window may want it to decide whether its apply button is active.

The order inside CommitEdit matters a little. Store runs first and the snapshot is cleared afterwards. Should the preference layer throw, the edit is still open and the caller can try again or cancel. Cancelling at that point restores the holder in memory, though it cannot undo values that SetFloat had already accepted before the failure.

Calls that arrive out of order should be harmless, since windows tend to have more than one closing path. CommitEdit and CancelEdit do nothing when no edit is open, so a window can commit from its confirm button and still call CancelEdit unconditionally when it is torn down. A second BeginEdit while one is open keeps the first starting point. Taking a fresh snapshot there would lose the levels the player really began with. Edits therefore do not nest, and the first commit or cancel closes the edit for everybody sharing the instance.

Some limits are worth stating. The getters return the levels being tried, which is what a preview needs, but another SoundVolumeModel created meanwhile, as the full screen movie does for itself, should see only what is saved. If the game is killed during an open edit, the levels being tried are lost, which is the price of not saving them. Cancelling also changes only this model, so the caller must pass the restored levels on to whatever is playing sound. Values are still accepted without a range check, inside an edit or out.

Three comments stop being true and have to move with the behaviour. The header says that every single change is persisted at once, the comment above Store says that every setter call costs one full save, and the one in BgmCurrent says that the value is stored and saved as given. Each now has to mention the open edit. The preference keys and the way the three floats are stored stay as they are, so existing saves need no conversion. The settings window gains nothing until it opens an edit itself, which is separate follow-up work.

Tests should use a preference accessor that counts its calls, if one can be substituted. They should pin down that a plain assignment outside an edit still gives three writes and one Save, that several assignments inside an edit give none until the commit and then exactly one Save, and that a cancel restores all three channels with no write. They should also cover the move away and back, a repeated BeginEdit followed by a cancel, a commit or cancel with no edit open, and a plain assignment after a closed edit, which must save immediately again.

@@ -2,8 +2,9 @@
  * Stores the player's BGM, sound-effect and voice volumes between sessions. The constructor reads
  * the three values from preferences, using 1.0 when none is saved, into a VolumeSettings holder.
  * Each property setter updates that holder and then writes all three values back and saves, so
- * every single change is persisted at once. VolumeSettings is a plain three-float holder that can
- * be cloned.
+ * a single change is persisted at once. Between BeginEdit and CommitEdit or CancelEdit the setters
+ * only update the holder: committing saves the result once, cancelling brings the earlier volumes
+ * back. VolumeSettings is a plain three-float holder that can be cloned and compared.
  */
 using System;
 
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Writes all three channels, not just the one that changed, and calls Save each time, so
-        /// every setter call costs one full preference save.
+        /// a setter call outside an edit costs one full preference save, and a whole edit costs
+        /// at most one.
         /// </summary>
         private void Store()
         {
@@ -45,15 +47,78 @@
             prefs.Save();
         }
 
+        private void StoreUnlessEditing()
+        {
+            if (!IsEditing)
+            {
+                Store();
+            }
+        }
+
+        /// <summary>
+        /// True between BeginEdit and the CommitEdit or CancelEdit that closes it.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return _beforeEdit != null; }
+        }
+
+        /// <summary>
+        /// True when an open edit holds a volume that differs from the one it started with.
+        /// Moving a volume away and back again leaves nothing pending.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return IsEditing && !_volume.HasSameLevels(_beforeEdit); }
+        }
+
+        /// <summary>
+        /// Starts trying out volumes without saving them. Edits do not nest: a second call while
+        /// one is open keeps the first starting point.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (!IsEditing)
+            {
+                _beforeEdit = _volume.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the volumes of the open edit and saves them once, or not at all when none of
+        /// them differs. Does nothing when no edit is open.
+        /// </summary>
+        public void CommitEdit()
+        {
+            if (HasPendingChanges)
+            {
+                Store();
+            }
+            _beforeEdit = null;
+        }
+
+        /// <summary>
+        /// Brings back the volumes from before the open edit, without touching the preferences.
+        /// Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (IsEditing)
+            {
+                _volume = _beforeEdit;
+                _beforeEdit = null;
+            }
+        }
+
         public float BgmCurrent
         {
             get { return _volume.BgmCurrent; }
             set
             {
-                // The value is stored and saved as given, with no range check; SeCurrent and
-                // VoiceCurrent behave the same way.
+                // The value is kept as given, with no range check, and saved at once unless an
+                // edit is open; SeCurrent and VoiceCurrent behave the same way.
                 _volume.BgmCurrent = value;
-                Store();
+                StoreUnlessEditing();
             }
         }
 
@@ -63,7 +128,7 @@
             set
             {
                 _volume.SeCurrent = value;
-                Store();
+                StoreUnlessEditing();
             }
         }
 
@@ -73,11 +138,15 @@
             set
             {
                 _volume.VoiceCurrent = value;
-                Store();
+                StoreUnlessEditing();
             }
         }
 
         private VolumeSettings _volume;
+        /// <summary>
+        /// The volumes as they were when the open edit began; null when no edit is open.
+        /// </summary>
+        private VolumeSettings _beforeEdit;
         /// <summary>
         /// Field initializers run before the constructor body, so prefs is already set when the
         /// constructor reads the saved volumes.
@@ -116,6 +185,16 @@
         }
 
         /// <summary>
+        /// Compares the three volumes exactly, so even a very small adjustment counts as different.
+        /// </summary>
+        public bool HasSameLevels(VolumeSettings other)
+        {
+            return this.BgmCurrent == other.BgmCurrent
+                && this.SeCurrent == other.SeCurrent
+                && this.VoiceCurrent == other.VoiceCurrent;
+        }
+
+        /// <summary>
         /// Returns an independent copy, so changing the clone does not touch the original or the
         /// preferences.
         /// </summary>
